The game manager takes an array of terrain strips, but the ground only works with exactly two. With a third strip, the ground breaks at the second seam from the start. Once scrolling recycles a strip, it lands on top of another one, and the tank and castle can take their height from a strip they are not standing on. Let a scene use two or more strips so the ground can reach further ahead, continuous throughout. Only the second strip should need placing by hand; later ones line up at the same spacing. Two-strip scenes must behave as they do now.

The terrain field is an array and both loops run to terrain.Length, so the class looks as if it accepts any number of strips. The details inside those loops say otherwise. The start-up loop, the jump distance and the choice of neighbour each assume a pair, and each goes wrong in its own way once a third strip is present.

Start-up is the first place. Strip 0 is generated from a fixed height of 0.25 and a direction of 0, and every later strip is seeded from terrain[0]'s right edge. For strip 1 that is correct, because strip 0 is its left neighbour. For strip 2 it is not: its left neighbour is strip 1, so it begins at the height where strip 0 ended. Unless those heights happen to agree, there is a step in the ground between strips 1 and 2.

Scrolling is the second place. When a strip's local x falls below minus one spacing, it moves right by terrainHalfSize * 2. With two strips that puts it directly after the other one. With three strips at 0, 10 and 20 and a scroll of -0.1 per frame, strip 0 wraps at about -10.1 and jumps to about 9.9. By the end of that frame strip 2 is also at about 9.9, so the two overlap and nothing follows them.

The third place is (i + 1) % 2, which stands for two different things at once. It is the strip whose right edge seeds the regenerated one, and it is also the strip the tank and castle now stand on. In a pair, the left neighbour and the right neighbour are the same strip, so one index serves. With three strips they differ: when strip 1 wraps, the seed should come from strip 0, but the strip arriving under the tank is strip 2. The present line gives 0 for both, so the heights are read from strip 0 and not from strip 2.

So the array order becomes the real order of the ground, treated as a ring. The strip before index i is (i + terrain.Length - 1) % terrain.Length and the strip after it is (i + 1) % terrain.Length. The previous one supplies the height and direction for the left edge, the next one becomes currentTerrainIndex, and the jump is terrainHalfSize * terrain.Length. Those three expressions carry the whole generalisation.

With three strips the same example now works out. Strip 0 at about -10.1 moves by 30 to about 19.9, while strips 1 and 2 end the frame at about -0.1 and 9.9. Strip 0 is seeded from strip 2, which is the strip directly to its left, and currentTerrainIndex becomes 1. When strip 1 leaves later, it is seeded from strip 0 and the index becomes 2; when strip 2 leaves, it is seeded from strip 1 and the index returns to 0.

For two strips every expression reduces to what is there now. Index 0 gives 1 as both previous and next, index 1 gives 0 as both, and the jump is still twice the spacing. The scene that builds this manager sets scrollSpeed to -0.1f, and a test expects currentTerrainIndex to be 1 at one point, so the pair case has to hold exactly. I keep the jump as an addition to the strip's own x, because computing it from the neighbour's x could round differently and would also depend on whether that neighbour has already moved this frame.

An alternative is to sort the strips by x and find neighbours by position. That tolerates any array order, but it costs a search and makes currentTerrainIndex harder to follow. The start-up code already reads terrain[1] as the strip one spacing along, so array order already means left to right. Making that explicit in a comment on the field is enough.

Start-up can then also place the extra strips. terrainHalfSize is read from terrain[1]'s local x, so strip i belongs at terrainHalfSize * i. For strip 1 this writes back the value that was just read, and strip 0 is not moved at all. From strip 2 onwards it replaces whatever x the scene had, which a scene author would notice. I want that, because the jump relies on even spacing, and a strip placed slightly off would otherwise carry its gap along for good. Only x is written; y and z keep their scene values.

The seeding call is needed both at start-up and on recycling, so it goes into one helper, GenerateStripAfter, which takes the strip and its left neighbour. Strip 0 has no neighbour at start-up and is generated directly with 0.25f and 0f, ahead of the loop. The order of generation stays 0, 1, 2 and so on, which matters if the terrain draws random numbers, as it probably does.

I also move the scrolling out of Update. That block mixes movement, the wrap test, regeneration and the height reset, and it sits in front of the input handling. ScrollTerrain moves each strip and tests it, and RecycleStrip does the jump, the regeneration, the change of current strip and the two PositionObjectOnTerrain calls. Update still does this work before it reads the mouse, so aiming sees the terrain in the same state as before.

Some limits remain on purpose. At least two strips are needed, because the spacing comes from terrain[1]. Recycling happens only when a strip passes the left limit, so a positive scrollSpeed still runs the strips off to the right. Movement stays a fixed step per frame, since scaling it by frame time would change the speed of every scene that sets scrollSpeed today. The wrap limit also stays at one spacing left of zero, so extra strips extend the ground ahead of the tank and not behind it.

Keeping that limit is also what lets the change of current strip happen together with the recycling. At the moment one strip passes minus one spacing, the next one is near zero, which is where GetXPosOnTerrain's mapping of local x to columns should apply. Recycling later, to keep more ground on the left, would need a separate test for when the tank changes strips, and nothing here calls for it.

A test should build three strips with only the second one placed, and check after start-up that the third sits at twice the spacing and starts from the second strip's right edge. It should then scroll through three recyclings, checking that currentTerrainIndex goes 1, 2, 0, that the strips stay one spacing apart within a small tolerance, and that the tank's height comes from the current strip each time. The existing two-strip checks should pass untouched, since they pin the case that must not move.

@@ -1,6 +1,7 @@
 /*
- * Scrolls the terrain strips sideways. When a strip leaves on the left, it jumps ahead and is
- * regenerated from the other strip's right edge height, so the ground stays continuous. Tank and
+ * Scrolls two or more terrain strips sideways. When a strip leaves on the left, it jumps to the
+ * far right end of the row and is regenerated from the right edge height of the strip now before
+ * it, so the ground stays continuous. The next strip becomes the current one. Tank and
  * castle heights are then reset. Pressing the mouse stores a world point. Dragging draws a line
  * from the turret and rotates it along the press-minus-current vector. Releasing fires the bullet
  * along that vector.
@@ -9,12 +10,16 @@
 
 public class TankFinity_GameManager : MonoBehaviour
 {
+    /// <summary>
+    /// The strips in order from left to right, at least two. The row is treated as a ring: the
+    /// strip after the last one is the first one again.
+    /// </summary>
     public TankFinity_Terrain[] terrain;
     public int level;
     public float scrollSpeed;
     /// <summary>
-    /// Read from terrain[1]'s local x in Start and used as the spacing between strips; the wrap
-    /// below moves a strip by twice this.
+    /// Read from terrain[1]'s local x in Start and used as the spacing between strips; a strip
+    /// that leaves on the left moves by this times the number of strips.
     /// </summary>
     private float terrainHalfSize;
     public GameObject tank;
@@ -22,6 +27,9 @@
     public GameObject castle;
     public TankFinity_Bullet bullet;
     public float turretAngle;
+    /// <summary>
+    /// The strip that tank and castle stand on. Moves on by one each time a strip is recycled.
+    /// </summary>
     public int currentTerrainIndex;
     public LineRenderer turretLineRenderer;
     public LineRenderer turretLineRendererPrev;
@@ -45,15 +53,15 @@
         terrainHalfSize = terrain[1].transform.localPosition.x;
         tankX = GetXPosOnTerrain(tank.transform.localPosition.x) ;
         castleX = GetXPosOnTerrain(castle.transform.localPosition.x);
-        float rightSideHeight = 0.25f;
-        float rightSideHeightDirection = 0;
-        for (int i = 0; i < terrain.Length; i++)
-        {
-            // Strips after the first continue from terrain[0]'s right edge, which is set only
-            // after terrain[0] has been generated on the first pass.
-            rightSideHeight = i == 0 ? rightSideHeight : terrain[0].GetRightSideHeight();
-            rightSideHeightDirection = i == 0 ? rightSideHeightDirection : terrain[0].GetRightSideHeightDirection();
-            terrain[i].GenerateTerrainSprite(true, rightSideHeight, rightSideHeightDirection, tankX, castleX);
+        // The first strip has nothing before it, so it starts from a fixed height.
+        terrain[0].GenerateTerrainSprite(true, 0.25f, 0f, tankX, castleX);
+        for (int i = 1; i < terrain.Length; i++)
+        {
+            // Leaves terrain[1] where it is and lines up the later strips at the same spacing.
+            Vector3 stripPosition = terrain[i].transform.localPosition;
+            stripPosition.x = terrainHalfSize * i;
+            terrain[i].transform.localPosition = stripPosition;
+            GenerateStripAfter(i, i - 1);
         }
 
         
@@ -65,6 +73,17 @@
         turretLineRenderer.SetPosition(0, position);
     }
 
+    /// <summary>
+    /// Generates a strip whose left edge continues the right edge of the strip before it, which
+    /// must have been generated already.
+    /// </summary>
+    private void GenerateStripAfter(int index, int previousIndex)
+    {
+        float rightSideHeight = terrain[previousIndex].GetRightSideHeight();
+        float rightSideHeightDirection = terrain[previousIndex].GetRightSideHeightDirection();
+        terrain[index].GenerateTerrainSprite(true, rightSideHeight, rightSideHeightDirection, tankX, castleX);
+    }
+
     private void PositionObjectOnTerrain(GameObject terrainObject, float objectBottom)
     {
         Vector3 localPosition = terrainObject.transform.localPosition;
@@ -86,31 +105,7 @@
     // Update is called once per frame
     void Update()
     {
-        for (int i = 0; i < terrain.Length; i++)
-        {
-            Vector3 newPosition = terrain[i].transform.localPosition;
-            // Moves by scrollSpeed each frame, not scaled by frame time; the wrap test below
-            // expects movement to the left.
-            newPosition.x += scrollSpeed;
-            terrain[i].transform.localPosition = newPosition;
-            if (terrain[i].transform.localPosition.x < -terrainHalfSize)
-            {
-                newPosition = terrain[i].transform.localPosition;
-                // Example: with spacing 10, a strip at x = -10.1 jumps to 9.9.
-                newPosition.x += terrainHalfSize * 2;
-                terrain[i].transform.localPosition = newPosition;
-                // REGENERATE!!!!
-                int lastTerrainIndex = (i + 1) % 2;
-                float rightSideHeight = terrain[lastTerrainIndex].GetRightSideHeight();
-                // (i + 1) % 2 assumes exactly two strips; the other strip's right edge height and
-                // direction seed this strip's left edge.
-                terrain[i].GenerateTerrainSprite(true, terrain[lastTerrainIndex].GetRightSideHeight(), terrain[lastTerrainIndex].GetRightSideHeightDirection(), tankX, castleX);
-                // The strip that stayed on screen becomes the one tank and castle stand on.
-                currentTerrainIndex = lastTerrainIndex;
-                PositionObjectOnTerrain(tank, tankBottom);
-                PositionObjectOnTerrain(castle, castleBottom);
-            }
-        }
+        ScrollTerrain();
         
         // The down and up states are true only on the single frame the button changes.
         mouseDown = Input.GetMouseButtonDown(0);
@@ -160,6 +155,40 @@
         }
     }
 
+    private void ScrollTerrain()
+    {
+        for (int i = 0; i < terrain.Length; i++)
+        {
+            Vector3 newPosition = terrain[i].transform.localPosition;
+            // Moves by scrollSpeed each frame, not scaled by frame time; the wrap test below
+            // expects movement to the left.
+            newPosition.x += scrollSpeed;
+            terrain[i].transform.localPosition = newPosition;
+            if (terrain[i].transform.localPosition.x < -terrainHalfSize)
+            {
+                RecycleStrip(i);
+            }
+        }
+    }
+
+    private void RecycleStrip(int index)
+    {
+        Vector3 newPosition = terrain[index].transform.localPosition;
+        // Example: with spacing 10, a strip at x = -10.1 jumps to 9.9 in a row of two strips and
+        // to 19.9 in a row of three.
+        newPosition.x += terrainHalfSize * terrain.Length;
+        terrain[index].transform.localPosition = newPosition;
+
+        // The strip before this one in the ring is now its left neighbour.
+        int previousIndex = (index + terrain.Length - 1) % terrain.Length;
+        GenerateStripAfter(index, previousIndex);
+
+        // The strip after this one has arrived under tank and castle.
+        currentTerrainIndex = (index + 1) % terrain.Length;
+        PositionObjectOnTerrain(tank, tankBottom);
+        PositionObjectOnTerrain(castle, castleBottom);
+    }
+
     private void Save()
     {
 
